SoundPlayer accepts any float as a fade time or volume level and fails quietly. A NaN fade time plays or stops with no fade at all. An infinite fade time turns the volume into NaN on the next frame, and a fade-out of that kind never stops the clip. A NaN or out-of-range volume is stored as the level that later fades start from and return to. Such values should be rejected at once with a clear argument error, before the player's state changes. Negative fade times, which today silently mean "no fade", should be rejected too.

The player keeps one stored level in m_Volume and runs a countdown in m_NowTime. Every fade is a ratio, m_NowTime / m_FadeTime, multiplied against m_FadeStartVol, which is copied from m_Volume when the fade starts. Both inputs to that arithmetic reach the class from outside, and neither is checked. Play and Stop only test whether the fade time is greater than 0.0f. SetVolume and the public m_Volume setter take any float at all.

NaN fails every comparison, so `fadeinTime > 0.0f` is false for it. Play(clip, true, float.NaN) goes down the no-fade branch and starts the clip at full m_Volume. The mistake disappears without a trace. An infinite fade time is worse. Play sets m_FadeTime and m_NowTime to infinity and the source volume to 0. On the first Update, infinity minus Time.deltaTime is still infinity, so `m_NowTime < 0.0f` never becomes true. The ratio infinity / infinity is NaN, so SetVolume receives NaN and writes it into m_Volume. That happens every frame, forever. Stop(float.PositiveInfinity) follows the same path in the fade-out branch, and the countdown never reaches the point where Stop() clears the clip. SoundManager decides whether a channel is free by comparing the clip, so that channel probably stays busy for good.

Volumes have their own problem. SetVolume passes the value to m_Source.volume, which probably clamps it, but stores the raw value in m_Volume. Take SetVolume(1.5f) followed by Stop(2.0f). The fade-out starts from 1.5, so with one second left the formula gives 1.5 * 0.5 = 0.75. The source was playing at whatever it made of 1.5, so the fade does not run linearly from the audible level. If the fade ends, m_Volume is restored to 1.5 again. A NaN volume is a worse case of the same thing, because m_FadeStartVol and every later fade inherit it.

I want these values rejected where they enter, with ArgumentOutOfRangeException. I will use the constructor that takes the parameter name and the actual value, so the message shows both what was passed and what is allowed. One helper checks fade times and another checks volumes, because the same rules apply in two or three places each. The fade-time rule is finite and zero or greater, with zero still meaning no fade. The volume rule is not NaN and between 0 and 1 inclusive, the range an audio source plays. Putting the range in the exception's message is simple, because the checks are plain comparisons with one rule each.

I considered the quieter options, clamping bad volumes or treating a bad fade time as zero, because the code already leans that way. But treating a bad value as "no fade" is exactly the silent behaviour that hides these mistakes now. Clamping NaN has no sensible answer anyway. A wrong fade time or level almost always comes from a caller computing something badly, and an exception at the call site shows where that happened.

Where the checks sit matters. In Play, the check has to come before m_Source.Stop(). Otherwise a rejected call would already have stopped the current clip and overwritten its loop setting before throwing. In Stop, the check comes before the branch, so a bad fade-out time neither arms a fade nor stops the clip. In SetVolume, the check comes before m_Source.volume is assigned, so a rejected level changes neither the source nor the stored level. In each case the player is left exactly as it was before the call.

m_Volume is a public auto-property, so a caller could bypass SetVolume entirely. I will give it a private backing field and a validating setter. The name, type and get/set shape stay the same, so any reads and writes elsewhere still compile. Inside the class, Initialize writes 1.0f and Update writes m_FadeStartVol back into it. Both pass the check, because m_FadeStartVol only ever comes from m_Volume.

I also need to be sure the new volume check cannot fire on values the class produces itself during a fade. m_NowTime starts at m_FadeTime and only goes down, because Time.deltaTime is not negative, and it is clamped at zero, so the ratio stays in [0, 1]. The fade-out value m_FadeStartVol times the ratio therefore stays between 0 and m_FadeStartVol. The rounded product of a representable number and a factor of at most one cannot exceed that number. The fade-in value is m_FadeStartVol minus that product, so it is 0 or more. A start level in [0, 1] therefore keeps every intermediate SetVolume call in range. Update's own call to Stop() uses the default 0.0f, which passes.

One behaviour change callers could notice is negative fade times. Today Stop(-1f) stops at once and Play(clip, false, -1f) plays at once. After this they throw. The default arguments are 0.0f, and the SoundManager methods forward their own fade parameters, so well-formed calls are unaffected. Only a caller that relied on a negative value meaning "immediately" would need to pass 0 instead. Very small positive or very large finite fade times stay legal. For these the ratio is still well defined.

Adding `using System;` brings ArgumentOutOfRangeException into scope. It does not clash with anything the file names from UnityEngine, since neither Object nor Random is used here. The header comment describes the fade mechanics. I will extend it to state what the class accepts and that a rejected value leaves the state untouched, so the header still describes the class fully.

Tests should pin several things. SetVolume(-0.1f), SetVolume(1.01f) and SetVolume(float.NaN) should throw and leave m_Source.volume and m_Volume at their previous values. Assigning m_Volume directly to NaN should throw. Play with float.NaN, float.PositiveInfinity or -1f should throw while the previous clip is still set and playing. Stop(float.PositiveInfinity) should throw and not arm a fade, so later Update calls leave the volume alone. The boundaries should also be covered: SetVolume(0f), SetVolume(1f), Play(..., 0f) and Stop(0f) must all still succeed, and the existing option test that expects a source volume of 0.0f must keep passing.

After the change, Play(clip, true, float.PositiveInfinity) throws ArgumentOutOfRangeException for "fadeinTime" with the actual value Infinity, and the source keeps playing its old clip at its old level. Before it, that call would start the new clip silent and then write NaN into m_Volume on every frame.

@@ -4,13 +4,29 @@
  * m_Volume holds the level a fade returns to and is copied into m_FadeStartVol when a fade starts.
  * A fade-in ends at that level; a fade-out stops and clears the clip, then restores m_Volume so
  * the next play is audible.
+ *
+ * Fade times must be finite and not negative (0 means no fade), and volume levels must lie between
+ * 0 and 1. Anything else is rejected with an ArgumentOutOfRangeException before the player's state
+ * is touched, since a NaN or infinite value would otherwise leak into m_Volume through the fade
+ * arithmetic and outlive the call that passed it.
  */
+using System;
 using UnityEngine;
 
 public class SoundPlayer
 {
     public AudioSource m_Source { get; set; }
-    public float m_Volume { get; set; }
+    private float m_VolumeLevel;
+
+    public float m_Volume
+    {
+        get { return m_VolumeLevel; }
+        set
+        {
+            CheckVolume(value, "value");
+            m_VolumeLevel = value;
+        }
+    }
 
     private float m_FadeTime;
     private float m_FadeStartVol;
@@ -64,6 +80,10 @@
 
     public void Play(AudioClip clip, bool bLoop, float fadeinTime = 0.0f)
     {
+        // Checked before the current clip is stopped, so a rejected call leaves the channel as it
+        // was.
+        CheckFadeTime(fadeinTime, "fadeinTime");
+
         m_Source.Stop();
         m_Source.clip   = clip;
         m_Source.loop   = bLoop;
@@ -88,6 +108,9 @@
 
     public void Stop(float fadeoutTime = 0.0f)
     {
+        // Checked before anything is armed or stopped, so a rejected call leaves the clip playing.
+        CheckFadeTime(fadeoutTime, "fadeoutTime");
+
         if (fadeoutTime > 0.0f)
         {
             m_FadeTime      = fadeoutTime;
@@ -106,6 +129,9 @@
 
     public void SetVolume(float volume)
     {
+        // Checked before the source is touched, so a rejected level changes neither the source nor
+        // m_Volume.
+        CheckVolume(volume, "volume");
         m_Source.volume = volume;
         m_Volume = volume;
     }
@@ -124,4 +150,27 @@
     {
         m_Source.UnPause();
     }
+
+    private static void CheckFadeTime(float seconds, string paramName)
+    {
+        // NaN fails every comparison, so the "> 0.0f" tests in Play and Stop would quietly treat it
+        // as no fade, and an infinite time would make m_NowTime / m_FadeTime NaN on the first
+        // Update and keep the countdown from ever ending.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0.0f)
+        {
+            throw new ArgumentOutOfRangeException(paramName, seconds,
+                "Fade time must be a finite number of seconds, zero or greater. Pass 0 to skip the fade.");
+        }
+    }
+
+    private static void CheckVolume(float volume, string paramName)
+    {
+        // The fade formulas scale from m_Volume, so a level the source cannot play would make every
+        // later fade start from, and return to, the wrong place.
+        if (float.IsNaN(volume) || volume < 0.0f || volume > 1.0f)
+        {
+            throw new ArgumentOutOfRangeException(paramName, volume,
+                "Volume must be between 0 and 1.");
+        }
+    }
 }
